The border paint handler assumes the border brush is always a SolidColorBrush. If anyone assigns a gradient, image or other WPF brush to BorderColorEx, every repaint throws an InvalidCastException inside the Paint event. Painting should not crash on other brush types. A gradient should give a sensible single border colour, and brushes with no single colour should leave the border undrawn.

Right now PanelEx_Paint checks only that BorderStyle is FixedSingle and that _borderColor is not null. After that it casts _borderColor to SolidColorBrush sixteen times while building the four colour arguments for ControlPaint.DrawBorder. BorderColorEx is typed as the base System.Windows.Media.Brush, so both the designer and code can assign a LinearGradientBrush, a RadialGradientBrush or an ImageBrush. Each of those throws an InvalidCastException at the first cast. Because this happens in the Paint event, it breaks every repaint of the panel and probably of the form hosting it.

My fix is to resolve the brush to one System.Drawing.Color in a single place before drawing. A SolidColorBrush keeps giving its own Color, so current users see exactly the same border. A GradientBrush, the common base of the linear and radial gradients, gives the colour of its first gradient stop. A border is a single-colour line here, and the first stop is the colour the gradient starts from, so it is the least surprising choice. Any other brush gives no colour, and so does a gradient with an empty GradientStops collection. In those cases the handler skips drawing, just as it already does for a null brush. I considered making the setter reject non-solid brushes. That would turn a valid assignment into an exception at the caller, and it would not match the loosely typed property, so tolerating the brush at paint time is better.

Converting the colour once also removes the sixteen repeated casts. DrawBorder then receives the same resolved colour for all four sides, with the same _borderWidth and the Solid style as before. The resolving method returns a bool and an out colour. That lets the existing if fold the "is there anything to draw" test into one condition. Null now fails that test as well. I keep the explicit null check anyway so the condition still reads as it did. Because both System.Drawing and System.Windows.Media are imported, the colour types need their full names to avoid ambiguity. GetWindowDC, the Graphics disposal and ReleaseDC stay as they are, inside the same branch.

Two examples. Take a SolidColorBrush of ARGB (255, 0, 128, 0): today it draws a green frame, and afterwards it draws the same green frame. Take a LinearGradientBrush from red to blue: today it throws an InvalidCastException on paint, and afterwards it draws a red frame (255, 255, 0, 0). An ImageBrush throws today, and afterwards the panel paints normally with no custom border. The default brush is a fully transparent solid brush, and it still resolves to alpha 0, just as before.

A test should cover four cases: the solid colour round-trips unchanged, a gradient resolves to its first stop, a gradient with no stops resolves to nothing, and a non-colour brush such as a VisualBrush or ImageBrush resolves to nothing without throwing. The comment above the condition currently says other brush types throw. I have to rewrite it to describe the new behaviour.

@@ -69,12 +69,41 @@
             this.Paint += PanelEx_Paint;
         }
 
+        /// <summary>
+        /// Resolves the single colour the border is drawn in. A SolidColorBrush gives its own
+        /// colour and a GradientBrush gives the colour of its first gradient stop; any other brush,
+        /// a gradient without stops, or no brush at all gives no colour and the border is skipped.
+        /// </summary>
+        private bool TryGetBorderColor(out System.Drawing.Color color)
+        {
+            System.Windows.Media.Color mediaColor;
+            SolidColorBrush solid = _borderColor as SolidColorBrush;
+            System.Windows.Media.GradientBrush gradient = _borderColor as System.Windows.Media.GradientBrush;
+            if (solid != null)
+            {
+                mediaColor = solid.Color;
+            }
+            else if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+            {
+                mediaColor = gradient.GradientStops[0].Color;
+            }
+            else
+            {
+                color = System.Drawing.Color.Empty;
+                return false;
+            }
+            color = System.Drawing.Color.FromArgb(mediaColor.A, mediaColor.R, mediaColor.G, mediaColor.B);
+            return true;
+        }
+
         private void PanelEx_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // The border is drawn only for FixedSingle with a non-null brush; the brush is cast to
-            // SolidColorBrush, so any other brush type throws here.
+            // The border is drawn only for FixedSingle with a non-null brush that resolves to one
+            // colour; brushes that do not (such as image or visual brushes) leave the frame unpainted.
+            System.Drawing.Color borderColor;
             if (this.BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle
-                && _borderColor != null)
+                && _borderColor != null
+                && TryGetBorderColor(out borderColor))
             {
                 // GetWindowDC covers the whole window, the non-client frame included, so the
                 // rectangle from 0,0 to Width,Height lands on the outer edge where the FixedSingle
@@ -83,22 +112,10 @@
                 Graphics g = Graphics.FromHdc(dc);
                 // The same colour, width and solid style are applied to all four sides.
                 System.Windows.Forms.ControlPaint.DrawBorder(g, new Rectangle(0, 0, this.Width, this.Height),
-                    System.Drawing.Color.FromArgb(((SolidColorBrush)_borderColor).Color.A,
-                    ((SolidColorBrush)_borderColor).Color.R,
-                    ((SolidColorBrush)_borderColor).Color.G,
-                    ((SolidColorBrush)_borderColor).Color.B), _borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
-                    System.Drawing.Color.FromArgb(((SolidColorBrush)_borderColor).Color.A,
-                    ((SolidColorBrush)_borderColor).Color.R,
-                    ((SolidColorBrush)_borderColor).Color.G,
-                    ((SolidColorBrush)_borderColor).Color.B), _borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
-                    System.Drawing.Color.FromArgb(((SolidColorBrush)_borderColor).Color.A,
-                    ((SolidColorBrush)_borderColor).Color.R,
-                    ((SolidColorBrush)_borderColor).Color.G,
-                    ((SolidColorBrush)_borderColor).Color.B), _borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
-                    System.Drawing.Color.FromArgb(((SolidColorBrush)_borderColor).Color.A,
-                    ((SolidColorBrush)_borderColor).Color.R,
-                    ((SolidColorBrush)_borderColor).Color.G,
-                    ((SolidColorBrush)_borderColor).Color.B), _borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid);
+                    borderColor, _borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
+                    borderColor, _borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
+                    borderColor, _borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
+                    borderColor, _borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid);
                 // The Graphics that wraps the DC is disposed before ReleaseDC hands the DC back.
                 g.Dispose();
                 ReleaseDC(this.Handle, dc);
